Product freight overrides are treated as two different currencies depending on the carrier. If the carrier's rating service lacks multi-currency support, the override total is multiplied by the order's conversion rate along with the carrier's cost. If the service does support it, the same override total is added unconverted to a cost already in the order's currency, so foreign-currency orders get the wrong freight. Overrides should count in the order's currency whichever carrier is used. Store pickup must still receive no override, an order with a conversion rate of 0 must still behave as rate 1, and totals for carriers without multi-currency support must stay as they are.

Execute takes the shipping costs already in the result and does two things to each. It adds the order's override total unless the option is store pickup, and then, when the rating service does not support multiple currencies, it multiplies the whole cost by the order's conversion rate. The override total and the support flag are worked out once before the loop. The conversion is therefore a single step covering whatever has accumulated in Cost by then, and a single flag decides whether it happens at all.

That flag answers a question about the carrier only. A rating service with multi-currency support presumably returns its costs in the order's currency, which is why the present code leaves them alone. Product overrides do not come from the rating service, so its abilities say nothing about what currency they are in. The other branch does: there the override total goes through the conversion rate, which only makes sense if overrides are base currency amounts. Once that is accepted, the multi-currency branch is adding base currency money to order currency money.

Numbers make it concrete. Take an order with a conversion rate of 1.25, one active line with an override of 3 at quantity 4, and a carrier cost of 20 in the base currency. The override total is 12. Without multi-currency support the present lines give (20 + 12) * 1.25, which is 40. With support, the same carrier would return 25, and the present lines give 25 + 12, which is 37. The same goods cost 3 less purely because of how the carrier quotes, and with a rate below 1 the error would run the other way and overcharge.

The cure is to stop treating conversion as one step on a mixed sum. I want two factors: the order's conversion rate, which always applies to the override total, and a carrier rate, which is 1 when the service quotes in the order's currency and the conversion rate otherwise. The loop then multiplies the carrier's cost by the carrier rate and adds the override total, already converted, for everything except store pickup. In the example the multi-currency case becomes 25 * 1 + 15, which is 40, and the other case becomes 20 * 1.25 + 15, also 40.

A smaller alternative would be to keep the loop as it is and multiply the override by the rate only when multi-currency support is present. That gives the right figures, but it leaves the conversion in two opposite branches, one for the sum and one for the override, and the reader has to work out that they never both apply. It is also how the present mismatch stays hidden. Giving each amount its own factor states the rule directly: overrides are always converted, and carrier costs are converted when the carrier has not done so. Converting inside the override method is another option, but its documented result, 12 for an override of 3 at quantity 4, is easier to check as a plain base currency sum.

The order inside the loop now matters. The carrier's cost has to be multiplied before the override is added, because by then the override total is already in the order's currency and would otherwise be converted twice for carriers without support. The comment in the loop should say so, since swapping those two statements would look harmless. Multiplying by 1M for multi-currency carriers leaves the value as it is, so the loop needs no branch on the flag.

Two edge cases must hold. Store pickup skips the override but is still converted when the carrier lacks support: a pickup cost of 5 at rate 1.25 gives 6.25 there and stays 5 with support, before and after. A conversion rate of 0 is treated as 1 today, and that fallback now has to reach the override too. Without it, a multi-currency order with rate 0 would lose its override altogether, where today it adds 12. Putting the fallback in one small method means both factors share it.

For carriers without support the result is the same arithmetic spread over the sum, so ordinary amounts come out identical; only products needing more digits than decimal can hold could round differently. What a caller will notice is a different total for multi-currency carriers when the order has overrides and its rate is neither 0 nor 1. That is the point of the work, though it is worth checking that no later pipe already compensates for the unconverted override.

Tests should pin the pair from the example, so that both kinds of carrier reach 40 from equivalent quotes. Alongside them belong a pickup option under each kind of carrier, a multi-currency order with rate 0 that still gets 25 + 12, and a multi-currency order with no overrides whose cost stays 25. The header needs rewording as well, because it describes the override as something converted only together with the carrier's cost.

@@ -1,8 +1,10 @@
 /*
- * Adjusts carrier shipping costs that are already in the result. Each option except store pickup
- * gets the order's per-product freight overrides added. When the carrier's rating service lacks
- * multi-currency support, every cost is then multiplied by the order's conversion rate. The
- * override total and the currency check are computed once per call, before the loop.
+ * Adjusts carrier shipping costs that are already in the result, leaving each one in the order's
+ * currency. When the carrier's rating service lacks multi-currency support, every cost is first
+ * multiplied by the order's conversion rate. Each option except store pickup then gets the order's
+ * per-product freight overrides added. Overrides are base currency amounts, so they are always
+ * multiplied by the conversion rate, whatever the carrier supports. The override total and both
+ * rates are computed once per call, before the loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,23 +44,26 @@
       CalculateCarrierShippingCostsParameter parameter,
       CalculateCarrierShippingCostsResult result)
     {
-      decimal overriddenFreightTotal = this.GetProductOverriddenFreightTotal(parameter.CustomerOrder);
-      bool multiCurrency = this.GetSupportsMultiCurrency(parameter.Carrier);
+      decimal conversionRate = this.GetConversionRate(parameter.CustomerOrder);
+      decimal overriddenFreightTotal = this.GetProductOverriddenFreightTotal(parameter.CustomerOrder) * conversionRate;
+      decimal carrierCostRate = this.GetCarrierCostRate(parameter.Carrier, conversionRate);
       foreach (var  shippingCost in (IEnumerable<ShippingCost>) result.ShippingCosts)
       {
+        // The carrier's cost has to be converted before the override is added. The override total
+        // is already in the order's currency and must not be converted twice.
+        shippingCost.Cost *= carrierCostRate;
         // Store pickup options skip the product freight override, but they are still converted
-        // below.
+        // above.
         if (shippingCost.ShipCode != StorePickUpShipCode)
           shippingCost.Cost += overriddenFreightTotal;
-        if (!multiCurrency)
-          shippingCost.Cost *= parameter.CustomerOrder.ConversionRate == 0M ? 1M : parameter.CustomerOrder.ConversionRate;
       }
       return result;
     }
 
     /// <summary>
     /// Only active lines whose product has ShippingAmountOverride set are counted. Each contributes
-    /// its override times QtyOrdered, so an override of 3 at quantity 4 adds 12.
+    /// its override times QtyOrdered, so an override of 3 at quantity 4 adds 12. The total is in the
+    /// base currency and still has to be multiplied by the order's conversion rate.
     /// </summary>
     private decimal GetProductOverriddenFreightTotal(CustomerOrder customerOrder)
     {
@@ -75,11 +80,30 @@
       });
     }
 
+    /// <summary>
+    /// The factor for a cost that came from the carrier. A rating service with multi-currency
+    /// support quotes in the order's currency already, so its costs keep their value. Costs from
+    /// any other service are in the base currency and need the order's conversion rate.
+    /// </summary>
+    private decimal GetCarrierCostRate(Carrier carrier, decimal conversionRate)
+    {
+      return this.GetSupportsMultiCurrency(carrier) ? 1M : conversionRate;
+    }
+
     private bool GetSupportsMultiCurrency(Carrier carrier)
     {
       // Multi-currency support is decided by the rating service the factory returns for this
-      // carrier.
+      // carrier. It covers the carrier's own costs only, never the product freight overrides.
       return this.ratingServiceFactory.GetRatingService(carrier).SupportsMultiCurrency;
+    }
+
+    /// <summary>
+    /// The factor that turns a base currency amount into the order's currency. A ConversionRate of
+    /// 0 is treated as 1, so the amounts of such an order keep their value.
+    /// </summary>
+    private decimal GetConversionRate(CustomerOrder customerOrder)
+    {
+      return customerOrder.ConversionRate == 0M ? 1M : customerOrder.ConversionRate;
     }
 
     public int Order => 600;
